Loading a StructureItem whose field or bit-field names clash with parameters that are already registered leaves the shared parameter table half-filled. The fields built before the clash stay registered, nothing owns them, and the ArgumentException escapes Parse, so the SID load probably stops there. A clash should be treated like any other malformed item. The item should be skipped with a trace message naming the conflicting names, and neither the parameter table nor the structure dictionary should change. The public XML constructor should also raise FormatException on a clash and leave the table untouched. The argument constructor should keep throwing ArgumentException for duplicate names, with a message that names them.

Today the XML constructor runs three steps in order: ParseAttributes, ParseChildElements and BuildFieldParameterDescriptors(parameterDescriptors). The last step walks DataType.Fields and calls parameterDescriptors.Add for every field descriptor as soon as it is created. For a bit-fields field it also adds each bit descriptor as it comes out of CreateParameterDescriptors. Hashtable.Add throws ArgumentException on a key that is already present. Registration is therefore incremental with no rollback. Whatever was added before the failing Add stays in the shared Hashtable, and the structure item is never added to structureParameterDescriptors.

The static Parse catches only FormatException. Its own comment says other exceptions reach the caller. So a name clash is not skipped like a malformed item. It leaves orphan field descriptors in the table and then propagates, which probably aborts the whole namespace or document load.

Take a structure with fields [Low, High], and a table that already holds a descriptor under the name the High field descriptor would get. Today the Low descriptor is added and the High Add throws ArgumentException. The table then holds a Low entry whose structure item does not exist, and Parse rethrows. After the change, all descriptors are built first and checked against the table. Parse traces "Invalid StructureItemDescriptor: " plus a message listing the taken name, and neither the table nor the structure dictionary gains anything.

A second ordering problem sits in Parse itself. The constructor registers the fields before structureParameterDescriptors.Add runs. A duplicate structure name therefore fails only after its fields were already put into the table. I want registration to happen strictly after the structure has been accepted.

I separate building from registering. BuildFieldParameterDescriptors stops taking a Hashtable. It returns a List<ParameterDescriptor> of everything that should be registered, in creation order: the field descriptor for every field, bit-fields fields included, plus each bit descriptor. That is exactly the set the Hashtable receives today. The flattened _fieldParameterDescriptors array is built the same way as now. The only difference is that it is assigned after a uniqueness check.

That check, EnsureUniqueFieldNames, walks the list with a local Hashtable and collects every name that appears twice. If there are any, it throws FormatException naming them. A new RegisterFieldParameterDescriptors takes the list and the shared table. It first collects every name the table already contains. If any exist, it throws FormatException listing them before adding a single entry. Otherwise it adds them all.

For Parse I add a private constructor that parses and builds but registers nothing. It hands back the registration list through an out parameter. Parse then adds the structure to structureParameterDescriptors, and only after that registers the fields. If registration throws FormatException, Parse removes the structure again and rethrows into its existing catch, which traces and skips.

A duplicate structure name still fails at structureParameterDescriptors.Add with the same ArgumentException as today. The difference is that nothing has been registered by then. That keeps the existing contract for duplicate item names, the one the Parse comment describes, while making field clashes behave like other malformed content.

I considered catching ArgumentException around the old incremental loop and then removing whatever had been added. That needs bookkeeping of partial progress and tangles it with Hashtable semantics. It would also remove the wrong entries if an earlier, legitimate item happened to be keyed identically. Checking the whole batch up front is simpler, and it can also report every conflicting name rather than only the first.

I also considered checking only ContainsKey inside the existing loop. That still leaves a half-registered table when the conflict is the third of five fields, so the batch approach is needed.

The public XML constructor keeps its signature. It now calls a shared ParseItem helper, which holds the ordering comment and the three parse steps and returns the list, and then calls RegisterFieldParameterDescriptors. For direct users of that constructor the exception on a table clash changes from ArgumentException to FormatException, and the table is left as it was. I state that in the task because it is visible to callers.

I route both XML constructors through ParseItem instead of chaining with an out variable in the constructor initializer. That avoids depending on expression-variable scoping in initializers, and ParseItem can set the private-set properties since it is an instance method.

The argument constructor used to build into a throwaway new Hashtable. Its only Hashtable failure for a non-null name was a duplicate name inside the item, raised as ArgumentException by Hashtable.Add. It now calls BuildFieldParameterDescriptors, ignores the returned list because nothing else should hold the descriptors, and translates the FormatException from the uniqueness check into ArgumentException with the same message, paramName structure and the original as inner exception. The exception type stays the same for its callers, but the message now names the duplicated descriptors. The existing test that builds "Alarm Bands" with distinct fields and reads FieldParameterDescriptors and CreateValue is unaffected, because nothing about the built descriptors changes.

Edge cases. A bit-fields field contributes both its own descriptor and its bit descriptors to the list, exactly as today, so a bit name colliding with a sibling field name is caught by the in-item check. A duplicate appearing three times is reported once, because the collected names are de-duplicated. A null descriptor name made Hashtable.Add throw ArgumentNullException before. Hashtable.ContainsKey and Add now throw it in the same way, so that case does not change.

Comments that become false need mending. These are the Parse comment about registration happening inside the constructor before the structure is added, the argument-constructor summary about registering in a new Hashtable, and the BuildFieldParameterDescriptors summary that says each descriptor is registered and that the Hashtable receives Speed, Flags and the bits. They should now say that the returned list holds those entries.

Tests should cover several cases. A SID where a second StructureItem's field name collides with an existing parameter should leave the parameter table with exactly its previous keys, leave the item out of StructureParameterDescriptors, and let later items load. A duplicate StructureItem name should still throw ArgumentException from Parse, with no new field entries in the table. The argument constructor should throw ArgumentException whose message contains the duplicated name when a structure defines two fields with the same name.

@@ -59,13 +59,25 @@
         {
             // Only FormatException is caught and traced, so a malformed item is skipped and the
             // caller can carry on with the next one. Other exceptions reach the caller, such as
-            // the ArgumentException that Add throws for a name already present. Field descriptors
-            // are registered in parameterDescriptors inside the constructor, before the structure
-            // itself is added here.
+            // the ArgumentException that Add throws for a structure name already present. Field
+            // descriptors are built without touching parameterDescriptors and are registered only
+            // once the structure itself has been added; a field name that is already registered
+            // removes the structure again and raises FormatException, so a skipped item leaves
+            // neither dictionary changed.
             try
             {
-                var descriptor = new StructureParameterDescriptor(structureNode, structureDescriptors, parameterDescriptors, namePrefix);
+                var descriptor = new StructureParameterDescriptor(structureNode, structureDescriptors, namePrefix, out List<ParameterDescriptor> fieldRegistrations);
                 structureParameterDescriptors.Add(descriptor.Name, descriptor);
+
+                try
+                {
+                    descriptor.RegisterFieldParameterDescriptors(fieldRegistrations, parameterDescriptors);
+                }
+                catch (FormatException)
+                {
+                    structureParameterDescriptors.Remove(descriptor.Name);
+                    throw;
+                }
             }
             catch (FormatException ex)
             {
@@ -79,8 +91,9 @@
 
         /// <summary>
         /// IsHidden is left false. When buildFieldParameterDescriptors is true, field descriptors
-        /// are registered in a new Hashtable that nothing else holds, so they are reachable only
-        /// through FieldParameterDescriptors.
+        /// are built but registered nowhere, so they are reachable only through
+        /// FieldParameterDescriptors. A structure whose fields would produce the same descriptor
+        /// name twice raises ArgumentException naming the duplicates.
         /// </summary>
         public StructureParameterDescriptor(ParameterName name, CommunicationProperties communicationProps, StructureDescriptor structure, AccessType access, TextValue initialValue, int readSecurity, int writeSecurity, string description, uint? address, uint nvGroupId, bool buildFieldParameterDescriptors)
         {
@@ -97,11 +110,38 @@
 
             if (buildFieldParameterDescriptors)
             {
-                BuildFieldParameterDescriptors(new Hashtable());
-            }
-        }
-
+                try
+                {
+                    BuildFieldParameterDescriptors();
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(ex.Message, nameof(structure), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the item and registers its field descriptors in parameterDescriptors. Nothing is
+        /// registered unless every field descriptor name is free, so a FormatException for a name
+        /// clash leaves parameterDescriptors as it was.
+        /// </summary>
         public StructureParameterDescriptor(XmlNode itemNode, IDictionary<string, StructureDescriptor> structureDescriptors, Hashtable parameterDescriptors, string namePrefix)
+        {
+            var fieldRegistrations = ParseItem(itemNode, structureDescriptors, namePrefix);
+            RegisterFieldParameterDescriptors(fieldRegistrations, parameterDescriptors);
+        }
+
+        /// <summary>
+        /// Parses the item without registering anything; the caller decides when to pass
+        /// fieldRegistrations to RegisterFieldParameterDescriptors.
+        /// </summary>
+        private StructureParameterDescriptor(XmlNode itemNode, IDictionary<string, StructureDescriptor> structureDescriptors, string namePrefix, out List<ParameterDescriptor> fieldRegistrations)
+        {
+            fieldRegistrations = ParseItem(itemNode, structureDescriptors, namePrefix);
+        }
+
+        private List<ParameterDescriptor> ParseItem(XmlNode itemNode, IDictionary<string, StructureDescriptor> structureDescriptors, string namePrefix)
         {
             // The order matters. ParseAttributes sets Name and DataType, which ParseChildElements
             // needs for the security context text and for parsing InitialValue.
@@ -109,7 +149,7 @@
             // the child elements supply.
             ParseAttributes(itemNode, structureDescriptors, namePrefix);
             ParseChildElements(itemNode);
-            BuildFieldParameterDescriptors(parameterDescriptors);
+            return BuildFieldParameterDescriptors();
         }
 
         public StructureParameterDescriptor(SerializationInfo info, StreamingContext context)
@@ -166,21 +206,23 @@
 
         /// <summary>
         /// Walks DataType.Fields by position and creates a StructureFieldParameterDescriptor per
-        /// field with that field's slice of InitialValue. Each one is registered in
-        /// parameterDescriptors, and Hashtable.Add throws on a name already present. Example:
-        /// fields [Speed, Flags], where Flags uses BitFieldsDescriptor, give a result list of Speed
-        /// followed by the Flags bit descriptors, while the Hashtable receives Speed, Flags and
-        /// those bit descriptors.
-        /// </summary>
-        private void BuildFieldParameterDescriptors(Hashtable parameterDescriptors)
+        /// field with that field's slice of InitialValue. Nothing is registered here; the method
+        /// returns every descriptor that should be registered, in creation order. Example:
+        /// fields [Speed, Flags], where Flags uses BitFieldsDescriptor, give FieldParameterDescriptors
+        /// of Speed followed by the Flags bit descriptors, while the returned list holds Speed,
+        /// Flags and those bit descriptors. Two entries with the same name raise FormatException
+        /// naming them, and FieldParameterDescriptors is then left unset.
+        /// </summary>
+        private List<ParameterDescriptor> BuildFieldParameterDescriptors()
         {
             var parameters = new List<ParameterDescriptor>();
+            var registrations = new List<ParameterDescriptor>();
 
             int fieldIndex = 0;
             foreach (var field in DataType.Fields)
             {
                 var structureFieldParameterDescriptor = new StructureFieldParameterDescriptor(Communication, _access, IsHidden, DataType.ExtractFieldValue(InitialValue, fieldIndex), field, Name, fieldIndex);
-                parameterDescriptors.Add(structureFieldParameterDescriptor.Name, structureFieldParameterDescriptor);
+                registrations.Add(structureFieldParameterDescriptor);
 
                 if (structureFieldParameterDescriptor.DataTypeDescriptor is BitFieldsDescriptor)
                 {
@@ -206,7 +248,7 @@
 
                     foreach (var structureBitFieldParameterDescriptor in bitFieldDescriptors)
                     {
-                        parameterDescriptors.Add(structureBitFieldParameterDescriptor.Name, structureBitFieldParameterDescriptor);
+                        registrations.Add(structureBitFieldParameterDescriptor);
                         parameters.Add(structureBitFieldParameterDescriptor);
                     }
                 }
@@ -220,7 +262,62 @@
                 fieldIndex++;
             }
 
+            EnsureUniqueFieldNames(registrations);
+
             _fieldParameterDescriptors = parameters.ToArray();
+            return registrations;
+        }
+
+        /// <summary>
+        /// Raises FormatException listing every name that occurs more than once among the
+        /// descriptors this item would register; each duplicated name is listed once.
+        /// </summary>
+        private void EnsureUniqueFieldNames(List<ParameterDescriptor> registrations)
+        {
+            var seenNames = new Hashtable();
+            var duplicateNames = new List<string>();
+
+            foreach (var descriptor in registrations)
+            {
+                if (seenNames.ContainsKey(descriptor.Name))
+                {
+                    var duplicateName = descriptor.Name.ToString();
+                    if (!duplicateNames.Contains(duplicateName))
+                    {
+                        duplicateNames.Add(duplicateName);
+                    }
+                }
+                else
+                {
+                    seenNames.Add(descriptor.Name, descriptor);
+                }
+            }
+
+            if (duplicateNames.Count > 0)
+            {
+                throw new FormatException(string.Format("StructureItem ({0}) would define more than one parameter named: {1}.", Name, string.Join(", ", duplicateNames)));
+            }
+        }
+
+        /// <summary>
+        /// Adds all descriptors to parameterDescriptors, or none of them: if any name is already
+        /// present, FormatException lists every such name and the table is left unchanged.
+        /// </summary>
+        private void RegisterFieldParameterDescriptors(List<ParameterDescriptor> registrations, Hashtable parameterDescriptors)
+        {
+            var takenNames = registrations.Where(descriptor => parameterDescriptors.ContainsKey(descriptor.Name))
+                                          .Select(descriptor => descriptor.Name.ToString())
+                                          .ToList();
+
+            if (takenNames.Count > 0)
+            {
+                throw new FormatException(string.Format("Field parameters ({0}) of StructureItem ({1}) are already defined in SID file.", string.Join(", ", takenNames), Name));
+            }
+
+            foreach (var descriptor in registrations)
+            {
+                parameterDescriptors.Add(descriptor.Name, descriptor);
+            }
         }
 
         /// <summary>
